Importing a work form image over an existing row overwrites every column, even where the incoming record has no value. A sparse or partial import therefore blanks a file link, file name, revision link or image type that the local database already holds.

Let whoever creates the import handler ask for those four stored values to be kept when the incoming value is missing. A value that is present must still win, and a kept value must not cause a row to be rewritten. All other columns, inserts, and the default behaviour stay as they are.

The update statement assigns each column directly from its placeholder: FileId from @5, FileName from @6, RevisionId from @8 and Type from @9. There is no condition on any of them, so a NULL in one of those placeholders becomes a NULL in the row. The guard in the WHERE clause does not help. It compares the stored tuple with the incoming one, and a stored value against an incoming NULL counts as a difference, which is exactly what lets the overwrite through.

For a full import that is right, because a missing value may mean that the source cleared the field. For an import that carries only part of the data, it is a loss: the image row survives but no longer knows its file or its revision. The statement cannot tell the two cases apart, and neither can the handler. The person setting up the import can, so this has to be a choice made when the handler is created, with today's behaviour as the default.

I limit the choice to FileId, FileName, RevisionId and Type, since these say what the image is and where it belongs. SyncId and SyncStatus must follow the incoming record or the sync state becomes misleading. The created, modified and updated columns describe the incoming record's own history, and mixing old and new parts of that seems worse than taking it whole. One consequence is worth accepting openly: a row can end up with the incoming sync status while holding a file name the source did not send. That is what asking to keep stored values means.

COALESCE over the placeholder and the column does the job inside the statement. In an SQLite UPDATE, a column on the right of SET reads the value from before the update, so the fallback is the stored one. The alternative of leaving out columns that have no value would need different SQL per record, whereas the command is built once from a factory and probably reused across rows. Reading the row first and merging in C# would add a query per image. With COALESCE the placeholders keep their numbers and the shared parameter list needs no change.

The same expression has to appear on the EXCEPT side too. Take a stored row with FileName front.jpg and an incoming record that matches it everywhere except for a NULL FileName. Today the tuples differ, the row is written and FileName becomes NULL. If only SET used the fallback, the name would survive but EXISTS would still be true, so an unchanged row would be rewritten. With the fallback in both places the right-hand tuple also holds front.jpg, EXCEPT removes the match and zero rows are affected. The second SELECT has no FROM, but the first one already reads the row's columns the same way, so the reference resolves.

If LastModified has also moved forward in that example, the tuples still differ through that column, so the row is written with the new LastModified and keeps front.jpg. If the record brings back.jpg, COALESCE returns it and it replaces front.jpg as it does now. If both stored and incoming are NULL, the result is NULL and nothing counts as changed. A small helper returns either the bare placeholder or the COALESCE form, so without the option the generated text is the same as the present string.

The parameterless constructor stays as a real constructor and passes false on, because an optional argument would break any creation through reflection. The flag is assigned after the base constructor runs, so I still have to check that the base does not build commands during construction, which is unlikely. Inserts are left alone: they probably serve records with no local row, where there is nothing to keep, and the documentation of the new argument should say so.

Tests should pin down the default update text character for character, then run the keeping mode against an SQLite table. The useful cases are a NULL for each of the four columns, a record whose only difference is such a NULL and which must affect zero rows, a changed LastModified alongside a missing name, and a present value replacing a stored one. A NULL in a column outside the four, such as UpdatedById, should still clear it.

@@ -4,7 +4,8 @@
  * positional placeholders and then call CreateCommandParameters, so the insert and the update
  * carry an identical parameter list. BindParameters fills that list by index from one DTO: the
  * local id, the sync id and status, plain values, and foreign keys resolved with the model set and
- * ID maps it is handed.
+ * ID maps it is handed. On request, the update keeps the stored file, file name, revision and type
+ * where the incoming value is NULL.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -20,14 +21,29 @@
 internal sealed class WorkFormImageImportHandler
     : SyncIdImportHandler
 {
+    private readonly bool _keepStoredValues;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkFormImageImportHandler"/> class.
     /// </summary>
     internal WorkFormImageImportHandler()
+        : this(false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkFormImageImportHandler"/> class.
+    /// </summary>
+    /// <param name="keepStoredValues">
+    /// Whether updates keep the stored file, file name, revision and type when the incoming value
+    /// is missing. Inserts always store the incoming values as they are.
+    /// </param>
+    internal WorkFormImageImportHandler(bool keepStoredValues)
         : base(
             nameof(WorkFormImage),
             typeof(WorkFormImage_DTO))
-    { }
+    {
+        _keepStoredValues = keepStoredValues;
+    }
 
     /// <summary>
     /// Creates and returns the insert command for this <see cref="DbCommand"/>.
@@ -69,13 +85,32 @@
         // against a bound NULL is not a change. Example: if only Updated moved forward, the stored
         // tuple survives EXCEPT, EXISTS is true and the row is written. If nothing changed, zero
         // rows are affected. OR REPLACE settles a unique conflict by deleting the other row.
+        //
+        // The four expressions below are used both in SET and after EXCEPT, so a stored value that
+        // is kept never counts as a difference.
+        string fileId
+            = ValueOrStored("@5", nameof(WorkFormImage.FileId));
+        string fileName
+            = ValueOrStored("@6", nameof(WorkFormImage.FileName));
+        string revisionId
+            = ValueOrStored("@8", nameof(WorkFormImage.RevisionId));
+        string type
+            = ValueOrStored("@9", nameof(WorkFormImage.Type));
+
         cmd.CommandText
-            = "UPDATE OR REPLACE WorkFormImage SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"FileId\" = @5, \"FileName\" = @6, \"LastModified\" = @7, \"RevisionId\" = @8, \"Type\" = @9, \"Updated\" = @10, \"UpdatedById\" = @11 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"FileId\", \"FileName\", \"LastModified\", \"RevisionId\", \"Type\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)";
+            = $"UPDATE OR REPLACE WorkFormImage SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"FileId\" = {fileId}, \"FileName\" = {fileName}, \"LastModified\" = @7, \"RevisionId\" = {revisionId}, \"Type\" = {type}, \"Updated\" = @10, \"UpdatedById\" = @11 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"FileId\", \"FileName\", \"LastModified\", \"RevisionId\", \"Type\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, {fileId}, {fileName}, @7, {revisionId}, {type}, @10, @11)";
 
         CreateCommandParameters(cmd);
 
         return cmd;
     }
+
+    // Returns the placeholder itself, or, when stored values are kept, an expression that falls
+    // back to the column's current value if the placeholder is bound to NULL.
+    private string ValueOrStored(string parameterName, string columnName)
+        => _keepStoredValues
+            ? $"COALESCE({parameterName}, \"{columnName}\")"
+            : parameterName;
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
